The time-zone name of a task's last run is worked out in a roundabout way. The decoding sits in a delegate field built inside the constructor. That delegate takes the zone bytes as an argument but ignores them, and the property that calls it repeats the same check and decodes the structure once only to throw the result away. The loading logic is also buried in the constructor. Make this class read plainly, with each step stated once and the zone bytes decoded once per read. Returned values, null cases and lazy loading must stay as they are.

The awkward part is _nativeBytesToTimeZoneInfo. It is a readonly field of type Func<byte[], string>, assigned once in the constructor and never varied, so it is really a method written as data. A delegate field suggests that the behaviour can be swapped or supplied from outside, and neither is true here. Anyone who wants to know how a zone name is produced has to go from the property to the field and then into the constructor body.

The delegate is also misleading. Its parameter is called timeZoneBytes, but the body never touches it. It reads _chunksSet.Value?.TimeZone again and works on that. The call in LocalizedTimeZoneName passes the same expression, so the answer is right today, but only because both sides happen to name the same source. If someone later passed different bytes, they would silently get the name of the cached zone instead.

LocalizedTimeZoneName then does the whole job a second time. It fetches the bytes, returns null when they are null or empty, converts them into a TIME_ZONE_INFORMATION_DOMAIN, leaves that local unused, and calls the delegate, which repeats the fetch, the check and the conversion. Take a non-empty buffer whose standard name is "W. Europe Standard Time". Under the present code ByteArrayToStructure runs twice for one read of the property, the first result is dropped, and the second gives the string. With the new code the conversion runs once and the same string comes back.

The remedy is an ordinary private method, GetStandardName, that takes the bytes and actually uses them. The property becomes a single expression that hands over _chunksSet.Value?.TimeZone. The null and zero-length test lives only in the method, so an empty array still gives null without any conversion, and so does a null TimeZone or a null chunk set, because the conditional access stays in the property. The remark that the standard name is returned, not the daylight name, stays on the property, since that is what a reader of it needs to know.

I considered the smaller repair of making the delegate use its parameter and deleting the duplicate work from the property. That would fix the double conversion but keep a field whose only purpose is to hold fixed code. The opposite choice, decoding directly in the property and having no helper at all, would also work. I prefer the helper because it keeps the native structure out of the property and makes the dependency on the bytes explicit in a signature.

The constructor has the same habit in its other half. The Lazy is built from a multi-line lambda that queries the store, chooses between two cases and calls the factories. Once the time-zone delegate is gone, leaving that block inline would keep real loading logic in the middle of field assignments. I move it to a private LoadChunksSet and pass it as a method group. The lambda closes over the two factories, so they need to become readonly fields; the parent lookup and the store already are fields, assigned from the same constructor arguments.

Laziness is the point to be careful about. Handing LoadChunksSet to the Lazy constructor does not run it; it runs when Value is first read, just as the lambda does. The existing comment about getParentId and the store query therefore remains true and stays where it is. The same Lazy constructor taking a value factory is used, so caching of the result, and of an exception thrown while loading, also remains as it is. All the fields that LoadChunksSet reads are set in the constructor before anybody can reach Value through a property.

The loading cases are unchanged in substance. If the query yields nothing, FirstOrDefault gives null and the chunk set wraps whatever the empty factory returns. If it yields entries, the first one's Data is wrapped. I drop the else after the return because it adds only nesting. I keep two separate factory calls instead of one conditional argument, since the type of Data and the type the empty factory returns need not be identical, and a conditional expression could fail to compile for that reason.

I leave the constructor's parameters alone. TaskScopeRegistrar registers the type and exposes it by its implemented interfaces, so the container probably resolves the arguments itself, and there is no reason to disturb that. ClearLastRunTime performs a similar query, but it needs the entry's Id for deletion and reads the store afresh on purpose, so it is a separate matter from the delegates held in the constructor.

Tests should pin a few things. With a converter stub returning a structure whose StandardName is known, LocalizedTimeZoneName should return that name and the converter should be called exactly once per read, with the bytes from the chunk set. With a zero-length or null TimeZone it should return null and never call the converter. Constructing the object should not touch the store, and reading LastRunLocal and then LocalizedTimeZoneName should query it once in total. With no entry in the store, the empty factory's result should be what gets wrapped.

@@ -17,7 +17,8 @@
    {
       private readonly Lazy<ILastRunChunksSet> _chunksSet;
       private readonly IByteConvertionService _byteConverter;
-      private readonly Func<byte[], string> _nativeBytesToTimeZoneInfo;
+      private readonly LastRunChunksSetFactory _lastRunChunksSetFactory;
+      private readonly EmptyChunksSetFactory _emptyChunksSetFactory;
       private readonly Func<IEntryId> _getParentId;
       private readonly IConfigStore _configStore;
 
@@ -32,34 +33,11 @@
          _byteConverter = byteConverter;
          _getParentId = getParentId;
          _configStore = configStore;
+         _lastRunChunksSetFactory = lastRunChunksSetFactory;
+         _emptyChunksSetFactory = emptyChunksSetFactory;
          // getParentId and the store query run only when Value is first read, not in the
          // constructor.
-         _chunksSet = new Lazy<ILastRunChunksSet>(() =>
-         {
-            var lastRunEntryDataSet = configStore.ListItemsByParent(getParentId(), EntryScopeEnum.AUTO_TASK_LASTRUNTIME, EntryType.ETGUID_RUNTIMES, null).FirstOrDefault();
-
-            if (lastRunEntryDataSet == null)
-            {
-               return lastRunChunksSetFactory(emptyChunksSetFactory());
-            }
-            else
-            {
-               return lastRunChunksSetFactory(lastRunEntryDataSet.Data);
-            }
-         });
-
-         // Decodes the time-zone chunk bytes as a native TIME_ZONE_INFORMATION structure and
-         // returns its standard name. Null or zero-length bytes give null.
-         _nativeBytesToTimeZoneInfo = (timeZoneBytes) =>
-         {
-            var chunkBytes = _chunksSet.Value?.TimeZone;
-            if (chunkBytes == null || chunkBytes.Length == 0)
-            {
-               return null;
-            }
-            var timeZoneInformation = _byteConverter.ByteArrayToStructure<TIME_ZONE_INFORMATION_DOMAIN>(chunkBytes);
-            return timeZoneInformation.StandardName;
-         };
+         _chunksSet = new Lazy<ILastRunChunksSet>(LoadChunksSet);
       }
 
       public void ClearLastRunTime()
@@ -76,21 +54,33 @@
 
       public DateTime? LastRunLocal => _chunksSet.Value?.LastRunLocal;
 
-      public string LocalizedTimeZoneName
+      // Returns the standard name of the stored zone, not its daylight name.
+      public string LocalizedTimeZoneName => GetStandardName(_chunksSet.Value?.TimeZone);
+
+      // Wraps the data of the first runtime entry, or an empty chunk set when there is none.
+      private ILastRunChunksSet LoadChunksSet()
       {
-         get
+         var lastRunEntryDataSet = _configStore.ListItemsByParent(_getParentId(), EntryScopeEnum.AUTO_TASK_LASTRUNTIME, EntryType.ETGUID_RUNTIMES, null).FirstOrDefault();
+
+         if (lastRunEntryDataSet == null)
          {
+            return _lastRunChunksSetFactory(_emptyChunksSetFactory());
+         }
 
-            var chunkBytes = _chunksSet.Value?.TimeZone;
-            if (chunkBytes == null || chunkBytes.Length==0)
-            {
-               return null;
-            }
-            var timeZoneInformation = _byteConverter.ByteArrayToStructure<TIME_ZONE_INFORMATION_DOMAIN>(chunkBytes);
+         return _lastRunChunksSetFactory(lastRunEntryDataSet.Data);
+      }
 
-            // Returns the standard name of the stored zone, not its daylight name.
-            return _nativeBytesToTimeZoneInfo(_chunksSet.Value?.TimeZone);
+      // Decodes the time-zone chunk bytes as a native TIME_ZONE_INFORMATION structure and
+      // returns its standard name. Null or zero-length bytes give null.
+      private string GetStandardName(byte[] timeZoneBytes)
+      {
+         if (timeZoneBytes == null || timeZoneBytes.Length == 0)
+         {
+            return null;
          }
+
+         var timeZoneInformation = _byteConverter.ByteArrayToStructure<TIME_ZONE_INFORMATION_DOMAIN>(timeZoneBytes);
+         return timeZoneInformation.StandardName;
       }
 
    }
